Text and sprite banner tips shown with a fractional duration, such as 2.5 seconds, never run their callback and never hide themselves. They should finish like whole-second tips, with one callback and then one hide, so a banner cannot stay stuck on screen mid-match.

Both banner updates take one off coolingTime per tick and then test it for exact equality: 1 runs the callback, 0 removes the tip. That only works if the timer starts as a whole number. The timer is probably seeded from the float count a caller passes, plus one second. MatchSys passes MatchTips.showTime - 1, and the Lua binding forwards whatever duration a script gives it, so a fractional value is easy to supply. Once the timer has a fraction it steps over both 1 and 0, and neither branch runs.

Take a count of 2.5, so a timer of 3.5. The ticks give 2.5, 1.5, 0.5 and -0.5. Today none of these equals 1 or 0, so the callback is lost and nothing in these methods takes the banner down. If I compare the value before and after the decrement, the step from 1.5 to 0.5 passes 1 and runs the callback, and the step from 0.5 to -0.5 passes 0 and hides the tip. A count of 3 still goes 4, 3, 2, 1 with the callback, then 0 with the hide.

Simply loosening the tests to "at most 1" and "at most 0" is not enough. With the else-if order, the callback branch would also catch -0.5, so the callback would run twice and the hide would never happen. Remembering the previous value makes each threshold fire once. Rounding the count when it is stored would also work, but the faulty assumption is in these comparisons, so I prefer to fix it here.

The previous value has to be strictly above the threshold. A timer going from 1 to 0 then hides without a callback, as it does now, and one going from 0 to -1 does not hide again. The file header's summary of the timers needs matching wording. A test should pin counts of 3, 2.5, 0.5 and 0 on both banners, checking the number and order of callbacks and hides. For 0.5 the timer goes 1.5, 0.5, -0.5, giving one callback and then one hide.

@@ -3,7 +3,8 @@
  * plus lazily loaded score and attack/defence animations. Each Show method first requires the
  * match panel and three GameSysManager flags, then stores a timer and callback in one of three
  * data objects. UpdateTips is called per frame and ticks once per accumulated second. On each tick
- * it decrements every active timer, firing the callback at 1 and hiding the tip at 0. The
+ * it decrements every active timer, firing the callback once it is down to 1 and hiding the tip
+ * once it is down to 0. The
  * countdown timer itself drives the sprite banner, showing blue countdown sprites and then Start.
  * Banner widgets are cached in static fields found under TipsRoot when a data object is built.
  */
@@ -487,18 +488,20 @@
             return;
         }
 
+        float lastCoolingTime = _bottomData.coolingTime;
         _bottomData.coolingTime--;
 
         // For a tip shown with count 3, the timer goes 4, 3, 2, 1 (callback), 0 (hide), so the
-        // callback runs one tick before the tip disappears.
-        if (_bottomData.coolingTime == 1)
+        // callback runs one tick before the tip disappears. A fractional count never lands on 1
+        // or 0 exactly, so each step fires on the tick that reaches or passes its value.
+        if (lastCoolingTime > 1 && _bottomData.coolingTime <= 1)
         {
             if (_bottomData.callBack != null)
             {
                 _bottomData.callBack();
             }
         }
-        else if (_bottomData.coolingTime == 0)
+        else if (lastCoolingTime > 0 && _bottomData.coolingTime <= 0)
         {
             // Passes the current text, so the match check in RemoveTextTips succeeds.
             RemoveTextTips(_bottomData.showText);
@@ -511,15 +514,17 @@
         {
             return;
         }
+        float lastCoolingTime = _rightData.coolingTime;
         _rightData.coolingTime--;
-        if (_rightData.coolingTime == 1)
+        // Fires on reaching or passing 1 and 0, so fractional counts also finish.
+        if (lastCoolingTime > 1 && _rightData.coolingTime <= 1)
         {
             if (_rightData.callBack != null)
             {
                 _rightData.callBack();
             }
         }
-        else if (_rightData.coolingTime == 0)
+        else if (lastCoolingTime > 0 && _rightData.coolingTime <= 0)
         {
             // Passes the current sprite type, so the match check in RemoveSpriteTips succeeds.
             RemoveSpriteTips((int)_rightData.spriteType);
